The import tests only ever read a building drawn in millimetres, so the length, area and volume factors and the scaled coordinates are pinned for a single unit. An import that treated every file as millimetres would still pass. Cover files whose lengths are in centimetres and in plain metres, checking both the reported factors and the resulting positions, and leave the existing millimetre checks alone.

The import recorder writes one line with the length, area, volume and angle factors and the precision, all formatted with G6 in the invariant culture. The comment above that line explains the values purely in terms of millimetres: 0.001, then its square 1E-06 and its cube 1E-09. That reflects the sample text the import tests feed in, whose length unit carries the .MILLI. prefix. With one unit, a host that ignored the prefix and always answered 0.001 would be indistinguishable from one that reads it, and that is the gap I want to close.

I prefer deriving the other units from the same Building text to writing a second building. Swapping only the prefix in the length unit keeps every identifier, coordinate and relation as it is, so any difference in the result comes from the unit alone. A theory suits this, because each case is just a prefix, a word for the file names and two expected strings. ImportRecorder already notes the factors, the point and the placement at the start of an import, so it needs no new code, only a comment that no longer speaks as if millimetres were the only input.

Two cases are enough. With .CENTI. the length factor is 0.01, its square is 0.0001 and its cube is 1E-06, and G6 prints them in exactly those forms. The point at 1000,2000 then lands at 10,20. With $ there is no prefix, which means plain metres: all three factors print as 1 and the point stays at 1000,2000. Under the millimetre text the same point gives 1,2. An import stuck on millimetres therefore fails both cases, on the factors and on the positions. The angle factor 0.0174533 and the precision 1E-05 should not move, since neither the degree definition nor the context precision changes; repeating them in the expected line also catches a length prefix leaking into them.

The string replacement deserves a thought, because Replace silently returns the same text when it finds nothing. Here that cannot hide a mistake: an unchanged text would still be in millimetres and would report 0.001, which neither case accepts. I include .LENGTHUNIT. in the searched text so that only the length unit can be touched. Each case also gets its own drawing and file name, so the second one does not depend on how the host treats a drawing name it already has open.

The test should compare only the three entries after the start line. The order of products and the completion line do not concern the unit, and repeating them would make this test fail for unrelated reasons. The reactor has to be detached in a finally block, since an attached recorder would probably go on recording imports from later tests in the shared session.

@@ -99,8 +99,9 @@
                 Calls.Add("start " + project.IsA.Name + " " + info.importBimData() + info.importIfcSpace() + info.importParametricComponents()
                     + info.importIfcProjectStructureAsXrefs() + info.importBrepGeometryAsMeshes());
                 // Invariant culture and G6 keep the text the same in every locale and round the
-                // factors. Millimetres give 0.001 for length, its square 1E-06 for area and its
-                // cube 1E-09 for volume. The degree factor 0.0174532925199433 prints as 0.0174533,
+                // factors. Building's own millimetres give 0.001 for length, its square 1E-06 for
+                // area and its cube 1E-09 for volume; the length unit test swaps in centimetres
+                // and metres. The degree factor 0.0174532925199433 prints as 0.0174533,
                 // and the context precision 1.E-05 prints as 1E-05.
                 Calls.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "factors {0:G6} {1:G6} {2:G6} {3:G6} {4:G6}", context.LengthConversionFactor, context.AreaConversionFactor,
                     context.VolumeConversionFactor, context.AngleConversionFactor, context.Precision));
@@ -405,6 +406,34 @@
             }, reactor.Calls);
         }
 
+        /// <summary>
+        /// Imports Building with another prefix on its length unit. The coordinates in the text stay
+        /// 1000,2000, so only the unit decides the factors and where the point and the placement end.
+        /// </summary>
+        [Theory]
+        [InlineData(".CENTI.", "centimetre", "factors 0.01 0.0001 1E-06 0.0174533 1E-05", "10,20")]
+        [InlineData("$", "metre", "factors 1 1 1 0.0174533 1E-05", "1000,2000")]
+        public void ImportScalesLengthsByTheUnitOfTheFile(string prefix, string unit, string factors, string location)
+        {
+            HostSession host = HostSession.Current;
+            host.OpenNewDrawing("ifc-" + unit + ".dwg");
+            // If nothing were replaced, the file would stay in millimetres and fail both cases.
+            string text = Building.Replace(".LENGTHUNIT.,.MILLI.,", ".LENGTHUNIT.," + prefix + ",");
+            var reactor = new ImportRecorder();
+            try
+            {
+                Assert.True(reactor.AttachReactor());
+                host.Type("IFCIMPORT " + WriteFile(unit + ".ifc", text));
+                host.WaitIdle();
+            }
+            finally
+            {
+                reactor.DetachReactor();
+            }
+            // The first entry is the start line, which does not depend on the unit.
+            Assert.Equal(new[] { factors, "point " + location, "placement " + location }, reactor.Calls.Skip(1).Take(3));
+        }
+
         [Theory]
         [InlineData("IfcBoiler", IfcSchemaId.IFC2X3, false)]
         [InlineData("IfcBoiler", IfcSchemaId.IFC4, true)]
